The desktop shell can bring a specific pending approval into view from a notification, but nothing does the same for an agent run. The run list already has a targeted lookup path, yet only starting a run uses it. There is a second problem: while one targeted lookup is in flight, a newer one is silently dropped, so starting a run during a lookup may not select the new run. The shell needs a public way to show a given run by id that lets the newest request win. It should also tell the user whether that run was found.

Today `RefreshRunsAsync` takes an optional `requestedRunId`. When it gets one it sets `locatingRun`, fetches the runs and selects the requested id, falling back to no selection if the id is missing. Its first line returns whenever `locatingRun` is already set, whatever the caller. That is right for a timer tick, which must not replace a list a lookup is building. It is wrong for a second targeted lookup, which is simply discarded. Only `StartAsync` passes an id today, so the only way to hit this is to start a run while another start's refresh is still waiting on the host. Once the shell can also jump to a run from a notification, the clash becomes easy to hit.

The approval side already solves this. `ShowApprovalAsync` takes a fresh `approvalRequest` number, so any older fetch goes stale. Its `finally` releases `locatingApproval` only when its number is still the current one. I want runs to follow the same ownership rule, reusing the existing `runRequest` counter rather than adding a second one. A targeted lookup always proceeds and increments `runRequest`, and that alone makes any older fetch drop its result. The guard now returns early only for a plain refresh (`requestedRunId is null`). The request number moves out of the `try`, so the `finally` can release `locatingRun` only when `request == runRequest`. An older lookup that finishes late then leaves the guard to the newer one, which is still searching. Otherwise a timer tick could slip in and make the newer lookup stale.

The guard can only be set by a targeted lookup, and timer refreshes stop incrementing `runRequest` while it is set. So the newest targeted lookup's number stays current until it finishes, and it is the one that clears the flag. This holds whether it succeeds, throws or sees cancellation. A plain refresh never touches `locatingRun`. That matches the old `locatingRun = requestedRunId is not null` assignment, which could only ever write false for a plain refresh, because a true flag had already caused a return.

The new public method needs to know whether its own result was applied. It must not report "not found" when its fetch was superseded or skipped. So `RefreshRunsAsync` becomes `Task<bool>`: true once the list and selection are replaced, false on the early return or the stale or cancelled check. `RefreshAsync`, `CancelAsync` and `StartAsync` just await it and ignore the value, so they compile unchanged.

The public method mirrors `ShowApprovalAsync`. It returns at once if disposal has cancelled the token. It catches `LocalAccessException` and `OperationCanceledException` and shows the message as status unless the view model is shutting down. Unlike approvals, there is no notice field to fall back on. A plain timer refresh with no previous selection immediately picks the first run, so a notice tied to an empty selection would vanish within one tick. I report the outcome through `Status` instead. A found run gives "已定位运行 · " plus the display text from `RunStatus`. A missing run gives a sentence asking the user to choose from the list.

Take a run "a1" whose status is "Running". `ShowRunAsync("a1")` selects it and sets Status to "已定位运行 · 正在处理". For an id "zz" that is no longer listed, `SelectedRun` becomes null and Status reads "该运行已不在运行列表，请从列表中选择。". On the next tick the first run is selected again, as it is today.

Now take two overlapping lookups, A then B. Today B hits the `locatingRun` guard and returns without fetching, and A's selection wins. With the new lines B increments `runRequest` past A's number. A's fetch returns, sees `request != runRequest`, returns false and leaves the guard alone. B applies its list, selects its run and releases the guard, and only B reports a status. The comment in `StartAsync` should say the new run is selected even during an earlier lookup. The `locatingRun` field also deserves a short doc comment stating this ownership rule, like its approval counterpart.

A test should cover several cases with a fake host whose `ListRunsAsync` completions the test controls. A lookup for a present id selects it and reports its status. A missing id leaves nothing selected and reports the not-found text. For two lookups completed in reverse order, the newer selection must stand, and a timer refresh during the newer lookup must be skipped. The guard must also clear after the newer lookup throws.

@@ -45,6 +45,10 @@
     /// </summary>
     private bool reviewing;
     private bool locatingApproval;
+    /// <summary>
+    /// Set by a targeted run lookup so timer refreshes skip the run list. A newer lookup still
+    /// proceeds, and only the lookup holding the current runRequest number clears the flag.
+    /// </summary>
     private bool locatingRun;
     /// <summary>
     /// Every pending-list fetch takes the next number, and its result is applied only if the number
@@ -240,6 +244,25 @@
     public RelayCommand OpenMcpSettingsCommand { get; }
 
     public void ReportFileStatus(string message) => Status = message;
+
+    public async Task ShowRunAsync(string runId)
+    {
+        if (cancellation.IsCancellationRequested) { return; }
+        var token = cancellation.Token;
+        // A newer lookup or a new start supersedes this one; only a result that was actually
+        // applied reports back, so a superseded lookup stays silent.
+        bool applied;
+        try { applied = await RefreshRunsAsync(token, runId); }
+        catch (Exception error) when (error is LocalAccessException or OperationCanceledException)
+        {
+            if (!token.IsCancellationRequested) { Status = error.Message; }
+            return;
+        }
+        if (!applied || token.IsCancellationRequested) { return; }
+        Status = SelectedRun is null
+            ? "该运行已不在运行列表，请从列表中选择。"
+            : "已定位运行 · " + RunStatus(SelectedRun.Status);
+    }
 
     // Approve/Deny act on the operation the user is viewing. Keying on the
     // list's selection instead let an async refresh re-target the action to a
@@ -355,21 +378,22 @@
         }
         finally { refreshing = false; }
     }
-    private async Task RefreshRunsAsync(CancellationToken token, string? requestedRunId = null)
+    private async Task<bool> RefreshRunsAsync(CancellationToken token, string? requestedRunId = null)
     {
         // A notification-targeted lookup owns this refresh; an unrelated timer
-        // tick must not recapture or replace the list while it is locating.
-        if (locatingRun) { return; }
-        // Only a lookup for a specific run takes the guard. A plain refresh leaves it false, so it
-        // never blocks the next tick.
-        locatingRun = requestedRunId is not null;
+        // tick must not recapture or replace the list while it is locating. A
+        // newer targeted lookup still runs and makes the older one stale.
+        if (locatingRun && requestedRunId is null) { return false; }
+        // Only a lookup for a specific run takes the guard. A plain refresh leaves it untouched, so
+        // it never blocks the next tick.
+        if (requestedRunId is not null) { locatingRun = true; }
+        // Each fetch takes a new number; a fetch that returns after a newer one has started is
+        // discarded.
+        var request = ++runRequest;
         try
         {
-            // Each fetch takes a new number; a fetch that returns after a newer one has started is
-            // discarded.
-            var request = ++runRequest;
             var runs = await host.ListRunsAsync(token);
-            if (token.IsCancellationRequested || request != runRequest) { return; }
+            if (token.IsCancellationRequested || request != runRequest) { return false; }
             var selectedId = requestedRunId ?? SelectedRun?.Id;
             Runs.Clear();
             foreach (var run in runs) { Runs.Add(run); }
@@ -378,12 +402,13 @@
             SelectedRun = selectedId is null ? Runs.FirstOrDefault()
                                              : Runs.FirstOrDefault(run => run.Id == selectedId);
             OnPropertyChanged(nameof(HasRuns));
+            return true;
         }
         finally
         {
-            // Only the targeted lookup owns the guard; an ordinary refresh
-            // is already skipped while one holds it.
-            if (requestedRunId is not null) { locatingRun = false; }
+            // Only the newest targeted lookup releases the guard; an older one that finishes late
+            // leaves it to the newer one, which is still searching.
+            if (requestedRunId is not null && request == runRequest) { locatingRun = false; }
         }
     }
 
@@ -397,7 +422,7 @@
             Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Prompt, 12000, 6, null), null, token);
         if (token.IsCancellationRequested) { return; }
         // Passing the new run's id selects that run in the refreshed list, even if a timer refresh
-        // is under way.
+        // or an earlier run lookup is under way.
         await RefreshRunsAsync(token, run.Id);
         if (!token.IsCancellationRequested)
         {
